When saving an account's custom indicator group layout fails or is cancelled, the newest layout stays in memory only. It reaches the disk only if the user changes the layout again or the caller still has the old save request and resubmits it. Please give the layout store a `PersistPendingAsync(CancellationToken)` method that callers can await, for example before shutdown, to write every account's layout that is still unsaved. One account's failed write must not stop the others. It should return true when nothing is left unsaved from that call, and false if any write failed. Existing save behaviour stays as it is.

The store hands out a save request for each layout change, and the only way to get that layout onto disk is to give a request for that account to `PersistAsync`. When the file write reports failure, `PersistAsync` returns false and leaves the persisted version where it was. The comment at that point says a later call tries again, which is true, but only if somebody makes that later call. Nothing in the store offers to do it without a request in hand.

The catalog service calls `TryUpdateInMemory`, passes the resulting request straight to `PersistAsync` and returns the outcome. After a false result the request is probably gone, so the layout waits for the user's next change. If the user makes none before closing the program, the work is lost, although the store knew all along that its snapshot was ahead of the file.

The information needed to repair this already exists. Every snapshot in `_statesByAccount` has a version, and `GetPersistedVersionLocked` gives the highest version written for an account, with 0 when none is recorded. A snapshot is unsaved exactly when its version is greater than that number. I need no extra dirty flag, which would be a second record of the same fact and could drift from the first.

I considered retrying inside `PersistAsync` itself, with a loop around the failed write. That would hold the caller for longer and change what a false result means today, and it would do nothing for a save that was cancelled. A timer in the background would need its own lifetime and would complicate disposal. An explicit method leaves the moment to the caller, who knows when a shutdown or a quiet period comes, and leaves existing saves untouched.

The new method takes the lock, refuses to run after disposal has begun, and collects one request per account whose snapshot is ahead. It then leaves the lock and awaits `PersistAsync` for each. Going through that method matters: its version check and its single write slot stay in force, so a snapshot that someone else saves in the meantime is not written twice, and a newer one replaces the collected one. Writing the files directly would bypass both.

Take one account whose first change gets version 1 and whose write fails. Today the call returns false, the recorded version still counts as 0, and the file keeps its old content until another request arrives. With the new method the comparison is 1 against 0, so the account is collected, its layout is written, and the result is true if the write succeeds. A second call then compares 1 with 1, collects nothing and returns true without touching the disk.

Now take two accounts, the first at version 7 and the second at version 6, neither recorded as written, where the first file cannot be written. The loop notes the failure, goes on, and saves the second. The overall result is false, and the next call collects only the first account, because 6 is no longer greater than 6. Stopping at the first failure would let one bad file hold back a healthy one, so I keep a running result instead of returning early.

Cancellation is different from failure. `PersistAsync` lets the cancellation exception through, and I let it pass out of the new method as well, since going on to the remaining accounts would ignore what the caller asked for. Accounts not reached stay ahead of their files and are picked up next time. Disposal partway through behaves in a similar way: the next account's save is refused with the usual exception. The documentation therefore has to tell callers to await the method before disposing the store.

There is one limit I want stated and not hidden. The method can write only what the store still holds, so a snapshot that was dropped because no account could be resolved is beyond its reach. Keeping such snapshots alive would change what a user gets after signing in again, and that is a separate decision. A few comments also need to follow: the file overview should mention the new entry point, the remark about a later attempt should name it, and the description of the save request should no longer say that requests come only from `TryUpdateInMemory`.

Tests should pin down that nothing pending gives true with no write, that a failed save is written by the next pending call, and that two accounts with one unwritable file give false while the other file is updated. I would also check that a cancelled token with something pending raises the cancellation exception and leaves the layout pending, and that calling after disposal throws. Whether a host should call this at shutdown, and with what time limit, still has to be settled on the caller's side.

@@ -4,7 +4,8 @@
  * TryUpdateInMemory, which stamps it with a new process-wide version and returns a save request
  * for PersistAsync. PersistAsync runs one write at a time, moves a queued request up to the newest
  * in-memory snapshot for its account, and skips versions already written, so a late, older request
- * does not overwrite a newer layout saved here. Every layout that enters or leaves the store is
+ * does not overwrite a newer layout saved here. PersistPendingAsync writes every in-memory snapshot
+ * that is still ahead of its file, for all accounts. Every layout that enters or leaves the store is
  * normalized: names and ids are trimmed, and blanks and duplicates are dropped. Dispose refuses
  * new work and frees the write semaphore once in-flight writes have ended.
  */
@@ -196,7 +197,8 @@
                 var saved = await PersistFileAsync(
                     currentRequest,
                     cancellationToken).ConfigureAwait(false);
-                // The persisted version stays unchanged, so a later call tries again.
+                // The persisted version stays unchanged, so a later call for this account or
+                // PersistPendingAsync tries again.
                 if (!saved)
                 {
                     return false;
@@ -240,6 +242,39 @@
     }
 
     /// <summary>
+    /// 将所有账号中尚未持久化的最新内存快照写入磁盘，用于补写此前失败或被取消的保存。
+    /// </summary>
+    /// <remarks>
+    /// Covers the snapshots held when the call starts; one dropped earlier because no account could
+    /// be resolved is out of reach. Await this before Dispose, which refuses the remaining writes.
+    /// </remarks>
+    /// <returns>没有待写入快照或全部写入成功时为 true；任一账号写入失败时为 false。</returns>
+    public async Task<bool> PersistPendingAsync(CancellationToken cancellationToken)
+    {
+        List<IndicatorCustomGroupLayoutSaveRequest> pendingRequests;
+
+        lock (_gate)
+        {
+            ThrowIfDisposingLocked();
+            pendingRequests = GetPendingRequestsLocked();
+        }
+
+        var allSaved = true;
+
+        foreach (var pendingRequest in pendingRequests)
+        {
+            // PersistAsync repeats the version checks, so a snapshot saved meanwhile is skipped.
+            // A failed account stays pending and does not stop the others.
+            if (!await PersistAsync(pendingRequest, cancellationToken).ConfigureAwait(false))
+            {
+                allSaved = false;
+            }
+        }
+
+        return allSaved;
+    }
+
+    /// <summary>
     /// 请求释放运行时布局状态。
     /// 无在途写入时立即释放持久化信号量；否则在所有在途写入结束后于后台释放。
     /// </summary>
@@ -346,6 +381,25 @@
         return _persistedVersionsByAccount.TryGetValue(accountOrUserName, out var persistedVersion)
             ? persistedVersion
             : 0;
+    }
+
+    private List<IndicatorCustomGroupLayoutSaveRequest> GetPendingRequestsLocked()
+    {
+        var pendingRequests = new List<IndicatorCustomGroupLayoutSaveRequest>();
+
+        foreach (var entry in _statesByAccount)
+        {
+            // Example: a snapshot at version 5 is pending while the file holds 3 or nothing.
+            if (entry.Value.Version > GetPersistedVersionLocked(entry.Key))
+            {
+                pendingRequests.Add(new IndicatorCustomGroupLayoutSaveRequest(
+                    entry.Key,
+                    entry.Value.Layout,
+                    entry.Value.Version));
+            }
+        }
+
+        return pendingRequests;
     }
 
     private void ThrowIfDisposingLocked()
@@ -504,8 +558,8 @@
     }
 
     /// <summary>
-    /// Passed from TryUpdateInMemory to PersistAsync; Version decides whether the write still needs
-    /// to happen.
+    /// Passed from TryUpdateInMemory or PersistPendingAsync to PersistAsync; Version decides whether
+    /// the write still needs to happen.
     /// </summary>
     internal readonly record struct IndicatorCustomGroupLayoutSaveRequest(
         string AccountOrUserName,
